A crossover curve never looks any different when it gains focus. It is given a focused stroke colour when it is built, but asking it to show its highlight does nothing, while removing the highlight carefully restores a resting look that never changed.

Please make the highlight real. A visible curve should take the focused colour, with a light see-through tint filling the area beneath it, until the highlight is removed. Hiding a highlighted curve should end its highlight, and a hidden curve should ignore requests to show one, so that it always reappears at rest.

The crossover curve has only half of its highlight behaviour. RemoveHightlight goes to the dispatcher, sets the polyline's Fill to null and puts _restingStrokeColor back on its Stroke. ShowHightlight has an empty body. The constructor stores focusedStrokeColor in _focusedStrokeColor, so the colour meant for this state already arrives and simply has no effect when the highlight is requested.

That matters to whoever is editing a crossover. The factory passes both a resting stroke and an input focus stroke when it builds this view model, so the intent is clear: the curve should stand out while the user works on it. Today the chart can ask for that and gets silence, with no exception to hint that the request went nowhere.

What the highlight should look like follows from what its removal undoes. RemoveHightlight resets two things, the stroke and the fill, so showing it should set the same two. Changing only the stroke would be smaller, but it would leave the fill reset without a counterpart, and a thin line that changes colour is easy to miss among several curves. I therefore use the focused stroke plus a tint beneath the curve.

The tint suits this shape because of how its points are framed. The comment on BuildPoints gives an example that starts at (100 Hz, -40), follows the sums and ends at (2 kHz, -40). WPF fills an open polyline as if its last point were joined to its first, so the lower edge of the tint runs along that baseline. I want the comment to say that the fill leans on those two points, because someone could otherwise take them for decoration and drop them.

For the tint I derive a brush from the focused one instead of asking for another colour. A further constructor argument would push a decision onto the factory for something that is just a weaker version of a colour it already supplies. The derived brush copies the Color and multiplies the focused brush's own Opacity by 0.15, so a focused brush that is already translucent gives a proportionally fainter tint. It must be a separate object: lowering the opacity of the focused brush itself would fade the stroke too, and probably every other curve sharing that brush. It takes no further changes, so I freeze it.

Both directions go through one private method, ApplyHighlight, which takes the wanted state and does its work inside Dispatcher.Invoke, as the removal does now. Two separate lambdas would also work, but then the stroke and fill of each state would be set in different places, which is how one side came to be left empty. With a single method, the highlighted pair and the resting pair sit next to each other. RemoveHightlight still clears the fill and restores the resting stroke every time it is called, even when nothing was highlighted.

Visibility needs some care. If a highlighted curve is hidden and nobody removes the highlight, it would come back later in the focused colour although the user has moved on. So the branch that flattens both halves also drops the highlight. In the other direction, ApplyHighlight combines the request with _isVisible, so a request on a hidden curve settles on the resting look. I do not keep such a request for later, because by the time the curve is shown again the focus may well be elsewhere; a new call to ShowHightlight is needed.

The hiding branch calls ApplyHighlight only when _isHighlighted is set. Without that check every hide would need Application.Current and a trip to the dispatcher, which hiding an ordinary curve has no reason to require from this feature. The flag is written inside the dispatcher call, together with the brushes, so it describes what the polyline was last given. Hiding and highlighting probably both come from the UI thread, so I do not add a lock around the flag.

The constructor deserves a second look, since it sets IsVisible to true before it stores the two stroke colours. The setter now depends on those colours, but only on the path that hides a highlighted curve, and nothing can have highlighted the curve before the constructor finishes. The order is therefore safe as it stands. I add a sentence to the comment there, because it already explains the ordering and would otherwise leave the new dependency unmentioned.

Take a visible curve with a grey resting stroke and an opaque orange focused stroke, currently drawn in grey. Under the present code, ShowHightlight leaves Stroke grey and Fill null. Under the new code, Stroke becomes the orange brush and Fill an orange brush with opacity 0.15; RemoveHightlight then returns them to grey and null. Now highlight that curve and set IsVisible to false: Stroke is grey and Fill null again, and calling ShowHightlight while it is hidden keeps them so. Setting IsVisible back to true shows a grey curve.

One side effect comes with any fill in WPF. An area with a null fill does not take part in hit testing, while a filled one does, even when it is faint. While the highlight is on, the tinted area can therefore receive mouse input if the polyline is hit-test visible. Whether the chart disables hit testing on these shapes, or places its drag handles above them, still has to be checked; if neither holds, the tint could catch clicks meant for something beneath it.

Tests should pin down the stroke and fill after showing, after removing, and after hiding while highlighted, plus the ignored request on a hidden curve. Another should check that the focused brush keeps its own opacity after a highlight, and one with a focused brush at opacity 0.5 should expect a fill at 0.075, within a small tolerance. They need a running Application on an STA thread, because the highlight goes through its dispatcher. A last case should hide a curve that was never highlighted and check that its brushes are left as they were.

@@ -3,8 +3,9 @@
  * keeps both halves in step for visibility and dragging. Register stores the normalizer,
  * subscribes to the summed collection's Altered event and builds the first points; later changes
  * rebuild them. Points below -40 dB, or above the low-pass's last response frequency, are dropped.
- * The remaining run is closed down to -40 dB at both ends. Direct updates are refused, and
- * removing the highlight clears the fill and restores the resting stroke.
+ * The remaining run is closed down to -40 dB at both ends. Direct updates are refused. Showing
+ * the highlight draws a visible curve in the focused stroke and tints the area under it.
+ * Removing the highlight, or hiding the curve, clears the fill and restores the resting stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
 
         private const double threshold = -40;
 
+        // The tint under a highlighted curve is see-through, so that the grid and the other curves
+        // stay readable behind it.
+        private const double highlightFillOpacity = 0.15;
+
         private bool _isDisposed;
         private bool _isVisible;
+        private bool _isHighlighted;
 
         private readonly Polyline _actualCurve;
 
@@ -49,6 +55,8 @@
             // both. The field starts false, so setting it true passes the change check and runs
             // ComputeResponse on each half. Each half must therefore be ready to compute its
             // response at this point.
+            // The stroke colours may follow, because the setter needs them only when a highlighted
+            // curve is hidden, and nothing can highlight the curve before the constructor is done.
             IsVisible                     = true;
 
             _focusedStrokeColor           = focusedStrokeColor;
@@ -90,6 +98,8 @@
         /// the polyline forms a closed hump. Example: sums above -40 dB span 100 Hz to 2 kHz and
         /// the low-pass ends at 20 kHz. The result starts at (100 Hz, -40), follows the sums, and
         /// ends at (2 kHz, -40).
+        /// The highlight's fill relies on the two baseline points as well: they keep its lower edge
+        /// on the baseline.
         /// </summary>
         private PointCollection BuildPoints()
         {
@@ -192,6 +202,13 @@
                     {
                         LowPass.FrequencyResponse.Flatten();
                         HighPass.FrequencyResponse.Flatten();
+
+                        // A hidden curve gives up its highlight, so it comes back at rest when it
+                        // is shown again.
+                        if( _isHighlighted )
+                        {
+                            ApplyHighlight( false );
+                        }
                     }
                 }
             }
@@ -224,8 +241,14 @@
             throw new NotSupportedException( Res.LowHighShelfsManagedSeparatelyExMgs );
         }
 
+        /// <summary>
+        /// Draws the curve in the focused stroke and tints the area under it. A hidden curve ignores
+        /// the request and does not remember it. Runs on the dispatcher, so it can be called from
+        /// any thread.
+        /// </summary>
         void ICurveVisualState.ShowHightlight()
         {
+            ApplyHighlight( true );
         }
 
         /// <summary>
@@ -234,11 +257,45 @@
         /// </summary>
         void ICurveVisualState.RemoveHightlight()
         {
+            ApplyHighlight( false );
+        }
+
+        /// <summary>
+        /// Sets fill and stroke together, so the curve is either fully highlighted or fully at rest.
+        /// </summary>
+        private void ApplyHighlight( bool highlight )
+        {
             Application.Current.Dispatcher.Invoke( () =>
             {
-                _actualCurve.Fill   = null;
-                _actualCurve.Stroke = _restingStrokeColor;
+                _isHighlighted = highlight && _isVisible;
+
+                if( _isHighlighted )
+                {
+                    _actualCurve.Fill   = CreateHighlightFill();
+                    _actualCurve.Stroke = _focusedStrokeColor;
+                }
+                else
+                {
+                    _actualCurve.Fill   = null;
+                    _actualCurve.Stroke = _restingStrokeColor;
+                }
             } );
+        }
+
+        /// <summary>
+        /// Derives the tint from the focused stroke. It is a separate brush, because changing the
+        /// opacity of the focused brush would fade the stroke too.
+        /// </summary>
+        private SolidColorBrush CreateHighlightFill()
+        {
+            var fill = new SolidColorBrush( _focusedStrokeColor.Color )
+            {
+                Opacity = _focusedStrokeColor.Opacity * highlightFillOpacity
+            };
+
+            fill.Freeze();
+
+            return fill;
         }
     }
 }
